Rewrite how the mark sheet fills a student's header so that nothing printed for one student can come from the student before. Today, on a type 2 sheet, a student with no matching summary row still gets the overall percentage and its accompanying labels left visible by an earlier student, which puts a wrong result on a report card. That student should show no overall percentage at all. The rules for blanking labels, reading the current row's ids and picking the student's results should each be stated once. All other printed output stays as it is.

The comment at the top of GroupHeader2_BeforePrint promises that labels and grids are cleared at the start of each group, so that one student's values never carry into the next header. The statement directly below it clears only txtsummarypercentage. Other labels are blanked further down, some of them in several places, and txtoverallpercentage is not blanked by any of that code. That gap is the defect, and the scattered clearing is why it is easy to miss.

The leak comes from the type 2 branch of the summary section. When a summary row is found, the branch sets txtoverallpercentage, xrLabel41, xrLabel45 and xrLabel39 to visible and writes the computed percentage. When no row matches, the else branch clears txtsummarypercentage, txtsummarygradescale and txtsummaryresult and leaves those four controls alone. Since they belong to the report and not to a single student, they keep whatever the previous group gave them.

Take a type 2 sheet with two students. The first has fsbObtained "45.00" and total 50, so the summary reads "45/50" and the overall percentage reads "90.00%". The second has no row in ResultSummary for that course and section. Under the present lines the second header has a blank summary percentage, grade scale and result, yet txtoverallpercentage still holds "90.00%" and is still visible. A reader would take that figure as the second student's own.

With the new lines, the second group starts by blanking every label that depends on the student, and on a type 2 sheet that includes the overall percentage and its three companions. No summary row is found, nothing is written afterwards, and the four controls stay hidden. The first student still gets "45/50" and "90.00%", because the formatting and the arithmetic are untouched and the same four controls are made visible again once there is a value to show.

The smallest repair would be to hide the four controls in the existing else branch. I don't favour it, because there are two such branches, one for a missing row and one for an empty collection, and they already repeat the same three assignments. A fourth and fifth copy of the clearing would rest on the same habit that caused the leak. Clearing once at the start of the group makes the opening comment true, and the rest of the handler then only has to write values that exist.

So ClearStudentLabels becomes the first thing the handler does. It blanks attendance, the remark, the summary percentage, the grade scale and the result. Each later branch that only assigned string.Empty can then go: the two for attendance, the one for a missing remark, and the two at the end of the summary section. The question-grid code that runs between the group start and those sections works on grids and their progress labels, so moving the clearing earlier does not change what ends up in these text labels.

The four overall percentage controls always need to move together, so I give them one method, ShowOverallPercentage, which takes the finished text. Empty text hides them all and any other text shows them all. That leaves no way to write the number and forget a label, or to blank the number and leave its companions standing.

One point needs care. I only call that method from the clearing step when typeid is 2. The existing code never touches these controls for other types, so their design-time visibility decides what prints there. They are probably hidden by design, since the type 2 branch bothers to show them, but I have no reason to depend on that. With the condition in place, type 1 and any other type keep exactly the state they have now.

The summary percentage branches also collapse. Type 1 and the final else both print hdrpercentage followed by a percent sign, with the same format string, and the comment above them already says so. Testing for type 2 and treating everything else alike says the same thing with one branch fewer. A stored value of 72.5 prints "72.5%" for type 1 before and after, and for any type other than 2 as well.

A zero total deserves a mention because the new method decides visibility from the text. The division is done in doubles, so it gives NaN or Infinity and not an exception. The formatted string still ends in a percent sign and is therefore never empty. A student who has a summary row with total 0 goes on showing whatever prints today. That may be worth a separate look, but it is a different question from carrying over someone else's figure.

The other rule stated more than once is which result rows belong to the current student. GroupHeader1_BeforePrint and the chart section each spell out the same four comparisons on course, section, academic year and student. If one were changed alone, the chart and the assessment grid would describe different rows, although they are meant to agree. CurrentStudentResults holds that filter for both. In GroupHeader1_BeforePrint the if and else also assign the same list, so a single assignment does the job, and an empty match still hands the grid an empty list.

Both callers keep their own check that studentresults is not null and not empty before asking for the rows. I leave it there because it does more than protect the query: without any results, the assessment grid's DataSource isn't replaced and the chart section is skipped altogether. Moving the check into the shared method would make it return an empty list in that case, and the grid would then be rebound where today it is not.

Reading an id from the current row is the third repeated rule. Six fields use the same expression, which fetches the column twice and turns null into 0. CurrentId fetches it once and applies the same conversion. Null still becomes 0, and a value that Convert.ToInt32 rejects still throws from the same call. The order of the assignments stays, with questionnaireid still read at the end, so the filters in between see the ids when they do now.

A report test already renders this mark sheet from JSON and splits the text into pages and lines, which is the right level to pin this down. The main case is a type 2 sheet with two students, where only the first has a summary row: "90.00%" should appear for the first and not for the second. The same data with the order reversed should show the percentage for the later student, which proves that hiding is undone. A type 1 run guards the unchanged branch, and a student with no attendance row following one with "18/20" guards the clearing that has moved to the start.

@@ -29,19 +29,8 @@
         {
             if (studentresults != null && studentresults.Count() > 0)
             {
-                // Only rows for the current student, course, section and academic year go to the
-                // assessment grid. When none match, the grid is given the empty list.
-                var results = studentresults
-                                .Where(w => w.courseid == courseid && w.sectionid == sectionid &&
-                                w.academicyearid == academicyearid && w.studentid == studentid).ToList();
-                if (results != null && results.Count() > 0)
-                {
-                    grdassessment.DataSource = results;
-                }
-                else
-                {
-                    grdassessment.DataSource = results;
-                }
+                // When no row matches the current student, the grid is given the empty list.
+                grdassessment.DataSource = CurrentStudentResults();
             }
         }
 
@@ -110,17 +99,17 @@
         {
             // Labels and grids are cleared and hidden at the start of each group, so one student's
             // values never carry into the next student's header.
-            txtsummarypercentage.Text = string.Empty;
+            ClearStudentLabels();
             grdquestions.Visible = lblphysicalprogress.Visible = false;
             grdacademicquestion.Visible = lblacademicprogress.Visible = false;
 
             // A null column value becomes 0. The fields set here are read by
             // GroupHeader1_BeforePrint and by the filters below.
-            courseid = this.GetCurrentColumnValue("courseid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("courseid"));
-            studentid = this.GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("studentid"));
-            sectionid = this.GetCurrentColumnValue("sectionid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("sectionid"));
-            academicyearid = this.GetCurrentColumnValue("academicyearid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("academicyearid"));
-            examscheduleid = this.GetCurrentColumnValue("examscheduleid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("examscheduleid"));
+            courseid = CurrentId("courseid");
+            studentid = CurrentId("studentid");
+            sectionid = CurrentId("sectionid");
+            academicyearid = CurrentId("academicyearid");
+            examscheduleid = CurrentId("examscheduleid");
 
             if (StudentFormativeAssessment != null && StudentFormativeAssessment.Count() > 0)
             {
@@ -161,9 +150,6 @@
                 grdacademicquestion.Visible = lblacademicprogress.Visible = false;
             }
 
-            txtoverallremarks.Text = string.Empty;
-            txtsummaryresult.Text = string.Empty;
-
             if (StudentAttendance != null && StudentAttendance.Count > 0)
             {
                 // Attendance is matched on student only, and only the first match is used. A row
@@ -173,14 +159,6 @@
                 {
                     txtattendance.Text = string.Format("{0}/{1}", value.persentCount, value.total);
                 }
-                else
-                {
-                    txtattendance.Text = string.Empty;
-                }
-            }
-            else
-            {
-                txtattendance.Text = string.Empty;
             }
             if (ResultSummary != null && ResultSummary.Count > 0)
             {
@@ -191,7 +169,7 @@
                 {
                     // The remark comes from the first GradeKey band for this course whose
                     // inclusive lowerper..upperper range holds hdrpercentage. For example, 72.5
-                    // falls in a 70 to 79.99 band. With no band, the remark is cleared.
+                    // falls in a 70 to 79.99 band. With no band, the remark stays blank.
                     var overallremarks = GradeKey.Where(w => w.courseid == courseid &&
                     resultSummary.hdrpercentage.ToDouble() >= w.lowerper && resultSummary.hdrpercentage.ToDouble() <= w.upperper)
                     .Select(s => s.overallremarks).FirstOrDefault();
@@ -199,17 +177,9 @@
                     {
                         txtoverallremarks.Text = overallremarks;
                     }
-                    else
-                    {
-                        txtoverallremarks.Text = string.Empty;
-                    }
                     // Type 2 shows marks as obtained/total plus a computed percentage. Type 1 and
                     // any other type show the stored hdrpercentage with a % sign.
-                    if (this.typeid == 1)
-                    {
-                        txtsummarypercentage.Text = string.Format("{0}%", resultSummary.hdrpercentage);
-                    }
-                    else if (this.typeid == 2)
+                    if (this.typeid == 2)
                     {
                         // When Right(2) of fsbObtained returns "00", the ".00" text is removed. So
                         // "45.00" against a total of 50 prints "45/50", while "45.50" prints
@@ -219,13 +189,7 @@
                         // total of 0 yields Infinity or NaN from double division rather than an
                         // exception.
                         var overallPercentage = (resultSummary.fsbObtained.ToDouble() / resultSummary.total) * (double)100;
-                        // These labels are made visible only in the type 2 branch. Nothing in this
-                        // handler hides them again for later students.
-                        txtoverallpercentage.Visible = true;
-                        xrLabel41.Visible = true;
-                        xrLabel45.Visible = true;
-                        xrLabel39.Visible = true;
-                        txtoverallpercentage.Text = string.Format("{0:0.00}%", overallPercentage);
+                        ShowOverallPercentage(string.Format("{0:0.00}%", overallPercentage));
                     }
                     else
                     {
@@ -234,25 +198,11 @@
                     txtsummarygradescale.Text = resultSummary.gradescale;
                     txtsummaryresult.Text = resultSummary.result;
                 }
-                else
-                {
-                    txtsummarypercentage.Text = string.Empty;
-                    txtsummarygradescale.Text = string.Empty;
-                    txtsummaryresult.Text = string.Empty;
-                }
-            }
-            else
-            {
-                txtsummarypercentage.Text = string.Empty;
-                txtsummarygradescale.Text = string.Empty;
-                txtsummaryresult.Text = string.Empty;
             }
 
             if (studentresults != null && studentresults.Count() > 0)
             {
-                var results = studentresults
-                                .Where(w => w.courseid == courseid && w.sectionid == sectionid &&
-                                w.academicyearid == academicyearid && w.studentid == studentid).ToList();
+                var results = CurrentStudentResults();
                 if (results != null && results.Count() > 0)
                 {
                     // The chart gets the same filtered rows as the assessment grid, with
@@ -298,7 +248,60 @@
                 // visibility is left as it was.
                 rptchart.Visible = results != null && results.Count() > 0;
             }
-            this.questionnaireid = this.GetCurrentColumnValue("questionnaireid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("questionnaireid"));
+            this.questionnaireid = CurrentId("questionnaireid");
+        }
+
+        /// <summary>
+        /// Reads an id column of the current row. A null column value becomes 0.
+        /// </summary>
+        private int CurrentId(string column)
+        {
+            var value = this.GetCurrentColumnValue(column);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the result rows of the current student, course, section and academic year. The
+        /// assessment grid and the chart both use it, so they always describe the same rows.
+        /// </summary>
+        private System.Collections.Generic.List<dtoSMMarksregisterhdr> CurrentStudentResults()
+        {
+            return studentresults
+                            .Where(w => w.courseid == courseid && w.sectionid == sectionid &&
+                            w.academicyearid == academicyearid && w.studentid == studentid).ToList();
+        }
+
+        /// <summary>
+        /// Blanks every label filled from the student's attendance and summary rows. The code that
+        /// follows only writes values it has found, so a missing row leaves its labels blank.
+        /// </summary>
+        private void ClearStudentLabels()
+        {
+            txtattendance.Text = string.Empty;
+            txtoverallremarks.Text = string.Empty;
+            txtsummarypercentage.Text = string.Empty;
+            txtsummarygradescale.Text = string.Empty;
+            txtsummaryresult.Text = string.Empty;
+            // Only type 2 ever shows the overall percentage. For other types its labels keep the
+            // visibility they were designed with.
+            if (this.typeid == 2)
+            {
+                ShowOverallPercentage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overall percentage and shows it with its accompanying labels. An empty text
+        /// hides all of them.
+        /// </summary>
+        private void ShowOverallPercentage(string percentage)
+        {
+            var visible = percentage.Length > 0;
+            txtoverallpercentage.Text = percentage;
+            txtoverallpercentage.Visible = visible;
+            xrLabel41.Visible = visible;
+            xrLabel45.Visible = visible;
+            xrLabel39.Visible = visible;
         }
 
         private void grdgradingkey_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e)
